The double-jackpot test only ever picks the second icon, so nothing checks that choosing the first one reaches the server. The first icon's choice is number zero, which is easy to confuse with no choice at all, and a client that left it out would still pass. Cover both icons through the whole flow: the pick, the spin that sends it, the machine that keeps it, and the following spin that does not repeat it.

The test opens DoubleJackPot, checks that it shows icons "7" and "8", and then always clicks index 1. Everything after that is pinned to the same value: V_SelectedDoubleJackPot is 1, the first spin request carries selJackpot "1", and machine 116 holds 1 both after that spin and after the next. Index 0 is never exercised, although it is the more fragile of the two. Zero is a natural default for an integer, so code that decides whether to send the choice by comparing it with zero would treat the first icon as no pick.

Suppose the client sends selJackpot only when the selection is greater than zero. With the present lines the click gives 1, the request carries "1", and the test passes with the fault in place. With an icon parameter, the row for 1 behaves as it does today, while the row for 0 issues "click DoubleJackPot_pre.OnClickIcon 0" and expects the string "0" in the request. The omitted field probably reads back as null, as the existing assertion on the second spin suggests, so that row fails where it should.

I prefer a theory with two rows to a second fact. The steps before and after the pick are the same for both icons, and a copied test would repeat the whole entry sequence for one differing digit. Looping inside a single test would be worse, because the second pick would start from a machine that already has a choice stored. Each row starts its own game through SpinTests.InGame, which probably resets the server and its request list; that still has to be confirmed by running both rows together. The test method keeps its name, so a filter on it still finds both rows.

What matters in each spin is what the request says about the choice, so I put the press, the release, the wait and the reading of selJackpot into one small helper. It waits until the number of spin requests equals an expected count. For the first spin that is exactly one, which keeps the strictness that Single gives now and is tighter than waiting for any spin. For the second it is two, as at present, and the last spin request is the one read.

For icon 0, the checks on V_SelectedDoubleJackPot and on the machine's SelectedJackpot may be weak by themselves, since either could already be zero before the pick. I keep them because they are still right and they stay strong for icon 1. The request assertion is what separates a sent zero from a missing one, and the null check on the following spin shows that the zero is not sent again.

The queued pickup "7-4" and the expected slider value of 0.4f stay the same for both rows. The bar's progress probably does not depend on the chosen icon, and if it does, the new row will show it. The comment about picking the second icon has to change too, because either icon now closes the window.

@@ -4,8 +4,11 @@
 
 public class JackPotBetTests
 {
-    [Fact]
-    public void EnteringTwinCrownsAddsItsJackpotBetsAndAsksForADoubleJackpotThatTheNextSpinSends()
+    // Both icons are picked: the first one's choice is 0, which must be sent too and not pass for no choice.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EnteringTwinCrownsAddsItsJackpotBetsAndAsksForADoubleJackpotThatTheNextSpinSends(int icon)
     {
         // TwinCrowns' lobby entry lists the jackpot bets 300 and 4000 (bj), its pack the double-jackpot icons 7 and 8.
         GameConsole_pre console = SpinTests.InGame(p => p.Quests.Clear(), "TwinCrowns");
@@ -20,30 +23,33 @@
         Assert.Equal(new long[] { 100, 200, 300, 500, 1000, 2000, 4000 }, ControlMgr.Instance.m_DBMgr.m_LvDB.m_Multiple);
         Assert.Null(Object.FindObjectOfType<DoubleJackPot_pre>());
 
-        // Closing it opens DoubleJackPot with the two icons; picking the second closes it.
+        // Closing it opens DoubleJackPot with the two icons; picking either closes it.
         Host.Command("click JackPotBet_pre.OnClickClose", System.IO.TextWriter.Null);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<DoubleJackPot_pre>() != null, 2));
         DoubleJackPot_pre pick = Object.FindObjectOfType<DoubleJackPot_pre>();
         Assert.Equal(new[] { "7", "8" }, pick.Icons.Where(i => i.gameObject.activeSelf).Select(i => i.spriteName));
-        Host.Command("click DoubleJackPot_pre.OnClickIcon 1", System.IO.TextWriter.Null);
+        Host.Command("click DoubleJackPot_pre.OnClickIcon " + icon, System.IO.TextWriter.Null);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<DoubleJackPot_pre>() == null, 2));
-        Assert.Equal(1, slots.V_SelectedDoubleJackPot);
+        Assert.Equal(icon, slots.V_SelectedDoubleJackPot);
 
         // The next spin posts the choice, which the server keeps for the machine; the one after does not repeat it.
         // Its pickup (the pack's jackPotAnim plays the icon's animation first) fills the collect bar to 4 of its 10.
         TestGame.Server.Player.NextOneJackPotCollect = "7-4";
+        Assert.Equal(icon.ToString(), SpinAndReadChoice(console, 1));
+        Assert.Equal(icon, TestGame.Server.Player.FindMachine(116).SelectedJackpot);
+        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<OneJackPotBar_pre>().DiamondSlide.sliderValue == 0.4f, 5));
+        Assert.Null(SpinAndReadChoice(console, 2));
+        Assert.Equal(icon, TestGame.Server.Player.FindMachine(116).SelectedJackpot);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    // Spins, waits until the server has had exactly that many spins, and gives the choice the last one sent, or null.
+    private static string SpinAndReadChoice(GameConsole_pre console, int spins)
+    {
         console.OnClickSpin();
         console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Any(r => r.Action == "spin"), 5));
-        Assert.Equal("1", TestGame.Server.Requests.Single(r => r.Action == "spin").Get("selJackpot"));
-        Assert.Equal(1, TestGame.Server.Player.FindMachine(116).SelectedJackpot);
-        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<OneJackPotBar_pre>().DiamondSlide.sliderValue == 0.4f, 5));
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 2, 5));
-        Assert.Null(TestGame.Server.Requests.Last(r => r.Action == "spin").Get("selJackpot"));
-        Assert.Equal(1, TestGame.Server.Player.FindMachine(116).SelectedJackpot);
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == spins, 5));
+        return TestGame.Server.Requests.Last(r => r.Action == "spin").Get("selJackpot");
     }
 }
